The database settings test leaves gaps in what it promises. With a Windows login it never checks the database name, that no password ends up in the connection string, or that a database counts as selected. The parent status is said to be checked again for another database, yet only a change of server is tried. The check for a missing database name starts with nothing selected, so it proves little. Server names with an instance or a port should also be covered, for both kinds of login, because the checks depend on that connection string.

The settings test saves through the dialog and reads the result back from `DatabaseSettings`. For the Windows login it parses the full connection string and compares the server with SMPSQL02, requires integrated security and expects no user name. It stops there. A connection string that pointed at the wrong database, or that still carried the password next to integrated security, would satisfy all three of those assertions. The check that a database is selected stands before this save, so nothing says that the flag also holds for a Windows login.

The second gap is in the parent status. The test sets `checkedIfParent` to true, saves SMPSQL02 and expects false, and the remark beside that assertion says that another database is checked again. What differs in this save is the server, while the database name is kept. A dialog that compared only server names would pass, and a user who moved to a second database on the same server would keep the parent status of the first. I want a save where the database name is the only thing that changes.

The third gap is about order. The save with a single space as server leaves `isDatabaseSelected` false, and the very next save is the one without a database name, which is also expected to give false. The starting state already equals the expected result, so the second assertion cannot tell a correct answer from a stale one.

That case is easiest to see with values. Suppose a save without a database name were simply ignored. Under the present lines the space gives false, the ignored save leaves false, and `Assert.False` is content. With a save of SMPSQL01 and CMDB_Archive in between, the flag must first be true. The ignored save then leaves it true and the assertion fails, as it should. The extra step also shows that the settings recover after an unusable server name, which is what a user does after a typing mistake.

For the Windows login I add the missing comparisons directly after the user name. The database name is compared with the one in the first connection string, because both saves use the same name and that relation is the point. If the string for SMPSQL02 named some other database, the present assertions would accept it, while the new one reports the two differing names. The password must be empty there too, although the dialog has been given one and the settings keep it when asked. Those are two separate facts, and the test now states both.

Server names need their own cases. SMPSQL01 and SMPSQL02 are plain host names, but SQL Server is also commonly addressed as a host with an instance after a backslash or a port after a comma. Both marks are easy to lose when a string is taken apart or escaped. A theory with two server names and two kinds of login gives four cases. For the instance REPORTS with a SQL login, `DataSource` must be the exact name that went in, `IntegratedSecurity` false, the user smpdiag and the password secret. With the Windows login the same server is expected, integrated security is true, and user and password are empty.

I considered putting these names into the existing test as further saves. That method already depends on a sequence of states, and a failure early in it hides everything after it. A theory names the failing server and login by itself, and each case starts with its own save, so it does not care what ran before. The sequence is still right for the flag checks, because there the change from one state to the next is what matters. So I keep that part in the existing method.

The database-only save repeats the same server, login kind and request to store the password, so that the name really is the single difference. I set `checkedIfParent` to true again before it, since the previous assertion has just required false. I also read the connection string back, to be sure that the new name is in effect and that the flag was not cleared by a save that otherwise did nothing.

None of this touches the dialog. I expect the new assertions to hold, since the dialog probably passes the server text through unchanged and probably omits the password together with the user name, but both still have to be checked by running the tests. If one fails, the dialog is what needs attention, not the expectation. The existing assertions stay as strict as they are, and the opening comment should mention the two kinds of login and the longer server names.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window to check what its constructor loads, drives its command keys through
  * ProcessCmdKey, and saves database settings through the dialog. It then reads back the static
- * connection string and flags that the checks use.
+ * connection string and flags that the checks use, for both kinds of login and for server names
+ * that carry an instance or a port.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -37,6 +38,24 @@
             Helpers.CloseMainWindow(form);
         }
 
+        [Theory]
+        [InlineData("SMPSQL01\\REPORTS", true)]
+        [InlineData("SMPSQL01\\REPORTS", false)]
+        [InlineData("SMPSQL01,14330", true)]
+        [InlineData("SMPSQL01,14330", false)]
+        public void InstanceAndPortStayInTheServerNameForBothLogins(string server, bool sqlLogin)
+        {
+            Helpers.SaveSettings(server, "CMDB_Archive", sqlLogin);
+            SqlConnectionStringBuilder saved = new SqlConnectionStringBuilder(DatabaseSettings.getFullConnectionString());
+            Assert.Equal(server, saved.DataSource);
+            Assert.Equal("CMDB_Archive", saved.InitialCatalog);
+            // A Windows login must carry neither the user name nor the password of the dialog.
+            Assert.Equal(!sqlLogin, saved.IntegratedSecurity);
+            Assert.Equal(sqlLogin ? "smpdiag" : string.Empty, saved.UserID);
+            Assert.Equal(sqlLogin ? "secret" : string.Empty, saved.Password);
+            Assert.True(DatabaseSettings.isDatabaseSelected());
+        }
+
         [Fact]
         public void SavedSettingsGiveTheConnectionStringThatTheChecksUse()
         {
@@ -53,20 +72,35 @@
             Assert.True(DatabaseSettings.isDatabaseSelected());
 
             // Set to true beforehand so the assertion after the next save shows that saving a
-            // different server clears it.
+            // different server clears it, with the database name kept.
             DatabaseSettings.checkedIfParent = true;
             Helpers.SaveSettings("SMPSQL02", "Symantec_CMDB", false, true);
             SqlConnectionStringBuilder windows = new SqlConnectionStringBuilder(DatabaseSettings.getFullConnectionString());
             Assert.Equal("SMPSQL02", windows.DataSource);
             Assert.True(windows.IntegratedSecurity);
             Assert.Equal(string.Empty, windows.UserID);
+            Assert.Equal(string.Empty, windows.Password);
+            Assert.Equal(sql.InitialCatalog, windows.InitialCatalog);
+            Assert.True(DatabaseSettings.isDatabaseSelected());
             Assert.Equal("secret", Properties.Settings.Default.password);
-            Assert.False(DatabaseSettings.checkedIfParent); // another database is checked again for parent status
+            Assert.False(DatabaseSettings.checkedIfParent); // another server is checked again for parent status
+
+            // Only the database name differs from the save before; that must clear the flag as well.
+            DatabaseSettings.checkedIfParent = true;
+            Helpers.SaveSettings("SMPSQL02", "CMDB_Archive", false, true);
+            SqlConnectionStringBuilder otherDatabase = new SqlConnectionStringBuilder(DatabaseSettings.getFullConnectionString());
+            Assert.Equal("SMPSQL02", otherDatabase.DataSource);
+            Assert.Equal("CMDB_Archive", otherDatabase.InitialCatalog);
+            Assert.False(DatabaseSettings.checkedIfParent);
 
             // A server name of a single space counts as no server; below, an empty database name
             // likewise counts as no database.
             Helpers.SaveSettings(" ", "Symantec_CMDB", false);
             Assert.False(DatabaseSettings.isDatabaseSelected());
+            // Select a database again first, so that the last check cannot pass on the result of
+            // the save above.
+            Helpers.SaveSettings("SMPSQL01", "CMDB_Archive", false);
+            Assert.True(DatabaseSettings.isDatabaseSelected());
             Helpers.SaveSettings("SMPSQL01", "", false);
             Assert.False(DatabaseSettings.isDatabaseSelected());
         }
